The equipped-weapon search can only say which character holds an owned weapon. It finds the exact slot along the way but throws that away, and it stops at the first holder, so a screen that wants to show or act on where a weapon is fitted has to repeat the whole walk itself. We want callers to be able to ask for every character and slot holding a given weapon, in the order they are found, with an empty answer for no weapon or an unequipped one. The existing character lookup must keep giving exactly the results it gives today.

GetWeaponEquipCharacterData answers one narrow question. It leaves early with null for a null weapon, asks the user data through IsWeaponEquippedByCharacter whether anyone has the weapon at all, and then compares the weapon's BelongingId with what GetWeaponBelongingId returns for each slot. On a match it fetches the character definition, stores it in equipCharaData and returns false, which ends the enumeration. The return value is that one definition, or null.

At the moment of the match the code holds two useful facts: the character and the value of eWeaponSlot. Only the first survives. The comment at that point also says outright that only the first character holding the id is reported. So the need is not a wrong result but lost information: a caller wanting the slot, or wanting to know whether the weapon sits in more than one place, has nothing to call and would have to write the same comparison again somewhere else.

I want to keep a single walk over characters and slots, because the matching rule is the part that must not drift. So I turn the present body into a private helper, ForEachWeaponEquip, that hands each match to a callback as the user's character data plus a slot number. The callback answers true to go on and false to stop. That is the convention ForEachCharacterData already uses in these lines, so anyone reading the method meets a familiar shape rather than a second style of iteration.

Two public methods sit on top of it. GetWeaponEquipCharacterData keeps its signature, fetches the definition for the first match and answers false, so it still stops there. GetWeaponEquipInfoList adds a WeaponEquipInfo for every match and answers true. The other obvious route is to build the list first and have the old method return its first element, but that makes every single-character query finish the whole enumeration and look up definitions it never uses. Several weapon menus and item views call the old method just to get one ICharacterDef, so I prefer to preserve the early exit.

Adding an out parameter for the slot to the existing method is another possibility. It would deliver the slot of the first match, yet still hide any further holders, and every current caller would need touching or a second signature would be needed anyway. A small result type with Character and SlotIndex covers both gaps and leaves the existing calls compiling as they are. I put the slot in as an int because that is the form GetWeaponBelongingId takes it in, so a caller can feed it straight back.

Take a weapon whose BelongingId is 42. Suppose the first character enumerated with a match holds 42 in slot 1, and a later one holds 42 in slot 0. Under the present lines the result is the first character's definition, and nothing mentions slot 1 or the second character. With the new lines GetWeaponEquipCharacterData gives that same definition, since its callback returns false on the first match. GetWeaponEquipInfoList gives two entries, the first character with SlotIndex 1 and then the second with SlotIndex 0, in enumeration order.

The empty cases need to stay tidy. For a null weapon the present method returns null; the helper now simply returns without calling back, so equipCharaData keeps its initial null and the list stays empty. When IsWeaponEquippedByCharacter says no, the callback is likewise never reached and both answers come out the same way. Returning an empty list rather than null means a caller can loop over it directly. The comment explaining when the character result is null still applies, and it moves to where that variable now lives.

Continuing after a match changes one thing for the list only: the search goes on to the remaining slots of the same character, so a character holding the same id twice yields two entries. That is intended, because an entry describes a character and slot together, not just a character. If CPlayerPawn.EWeaponSlot had two names for one number, that slot could probably appear twice; this still has to be checked, though it makes no difference to the single lookup. If GetCharacterDef yields null for a character, the entry carries a null Character with its slot still filled in, which seems more honest than dropping the match.

Beyond the search itself, the generic list type needs a using directive, and the class summary has to mention that slots can be reported as well. The old remark about stopping at the first holder becomes untrue inside the shared helper, where the callback decides, so it is replaced by one describing what true and false do.

A test should pin the old method first: null input, an unequipped weapon, and a weapon with two holders returning the first one's definition without asking about later characters. For the list, it should check the two-holder example with exact slot numbers and order, one character holding the id in two slots, and an empty, non-null list for both null and unequipped weapons.

@@ -1,10 +1,21 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Adds, on top of the held-weapon item, static lookups that turn a weapon type into a full or
-/// short category label, and a search that finds which character, if any, has a given owned weapon
-/// in one of its slots.
+/// short category label, and searches that find the first character, if any, that has a given
+/// owned weapon in one of its slots, or every character and slot holding it.
 /// </summary>
 public class CUI_NCC_WeaponItem : CUI_HaveWeaponItem
 {
+    /// <summary>武器を装備しているキャラクターと、そのスロットの組.</summary>
+    public class WeaponEquipInfo
+    {
+        // 装備しているキャラクターの定義
+        public ICharacterDef Character;
+        // GetWeaponBelongingIdに渡すものと同じスロット番号
+        public int SlotIndex;
+    }
+
     public readonly static string[] CategoryNameList   =
         { "アサルトライフル", "ショットガン",   "ハンドガン", "ロケットランチャー", 
             "ハンドグレネード", "グレネードランチャー", "スナイパーライフル", "サブマシンガン",
@@ -51,10 +62,24 @@
     // ユーザーの武器所有キャラクターデータを取得
     public static ICharacterDef GetWeaponEquipCharacterData(IUserWeaponData i_UserWeaponData)
 	{
+        // Null when the weapon is not equipped or no character slot holds its belonging id.
+        ICharacterDef equipCharaData = null;
+
+        // 最初に見つかったキャラクターだけを記録して終了
+        ForEachWeaponEquip(i_UserWeaponData, (charaData, slotIndex) =>
+        {
+            equipCharaData = CMonoSingleton<CResourceManager>.Instance.DB.GetCharacterDef(charaData.CharacterId);
+            return false;
+        });
+
+        return equipCharaData;
+	}
+
+    // 武器を装備しているキャラクターとスロット番号を順に渡す。i_OnFoundがfalseを返したら終了
+    private static void ForEachWeaponEquip(IUserWeaponData i_UserWeaponData, System.Func<IUserCharacterData, int, bool> i_OnFound)
+	{
         // i_UserWeaponDataがnullだったらやめる
-        if (i_UserWeaponData == null) return null;
-
-        ICharacterDef equipCharaData = null;
+        if (i_UserWeaponData == null) return;
 
 		// もし、使いたいデータの武器に装備されているものがあれば
 		if (CMonoSingleton<CSaveDataManager>.Instance.UserData.IsWeaponEquippedByCharacter(i_UserWeaponData.BelongingId, false))
@@ -70,19 +95,33 @@
 					long existingBelongingId = charaData.GetWeaponBelongingId((int)eWeaponSlot);
 					if (i_UserWeaponData.BelongingId == existingBelongingId)
 					{
-						// 見つかったらキャラクターを記録して終了
-						equipCharaData = CMonoSingleton<CResourceManager>.Instance.DB.GetCharacterDef(charaData.CharacterId);
-						// Returning false stops the enumeration at the first character holding
-						// this belonging id, so only that character is reported.
-						return false; // End ForEachCharacterData
+						// 見つかったら呼び出し元に渡す
+						// A false answer stops the whole enumeration; a true one goes on with the
+						// remaining slots and characters.
+						if (!i_OnFound(charaData, (int)eWeaponSlot)) return false; // End ForEachCharacterData
 					}
 				}
 				return true; // Continue ForEachCharacterData
 			});
 		}
+	}
 
-		// Null when the weapon is not equipped or no character slot holds its belonging id.
-		return equipCharaData;
+    // 武器を装備している全キャラクターとスロットの一覧を取得。誰も装備していなければ空のリスト
+    public static List<WeaponEquipInfo> GetWeaponEquipInfoList(IUserWeaponData i_UserWeaponData)
+	{
+        List<WeaponEquipInfo> equipInfoList = new List<WeaponEquipInfo>();
+
+        ForEachWeaponEquip(i_UserWeaponData, (charaData, slotIndex) =>
+        {
+            equipInfoList.Add(new WeaponEquipInfo
+            {
+                Character = CMonoSingleton<CResourceManager>.Instance.DB.GetCharacterDef(charaData.CharacterId),
+                SlotIndex = slotIndex
+            });
+            return true;
+        });
+
+        return equipInfoList;
 	}
 
 	protected override void Update()
